The native host path has its waits fixed in code: 30 seconds each for host start and init, 10 seconds for sending proxy rules, and 5 seconds for shutdown. On a slow or heavily loaded machine, a host that needs a bit longer to start makes Start fail and dispose the client, and nothing short of rebuilding changes that. The host object should let its owner adjust these waits after resolving it from the container. Today's values stay the defaults, and values that would make every wait fail or never return are rejected. Existing registrations and callers must keep working unchanged.

Start runs a fixed sequence once Install has succeeded. It creates a WskNativeHostClient, calls StartAsync and blocks on it with `Wait(TimeSpan.FromSeconds(30))`, then does the same for InitAsync. After that it blocks on SetProxyRulesAsync with `Wait(TimeSpan.FromSeconds(10))`. Each timeout traces a message, disposes the client, clears `_nativeHost` and returns false. Stop waits `TimeSpan.FromSeconds(5)` for ShutdownAsync, and UpdateRules waits another 10 seconds for a rules resend. None of these numbers can be changed from outside. The comment above the start step even describes them as a hard rule: "Each native step blocks for at most 30 seconds."

That is a real gap for this class in particular. Launching a native host that brings up a kernel driver is the slowest and least predictable part of the program. On a first install, with antivirus scanning the fresh executable, or on a loaded ARM64 device, 30 seconds may not be enough. Here is what happens today when the host needs 45 seconds to report ready. `startTask.Wait(TimeSpan.FromSeconds(30))` returns false, "[WSK-NH] Native host start timeout" is traced, the client is disposed, and Start returns false even though the host would have come up. Going the other way, an owner that wants a quick failure, for example so it can fall back to another path, cannot shorten the wait.

The class is registered as a singleton and also exposed as IWinsockKernel from that same instance. The container builds it through the constructor that takes only IWskNativeHostEventHandler. I want to leave that constructor alone. A new constructor parameter would make the container resolve something that is probably not registered, and an optional parameter does not help a singleton registered by type. Settable properties fit better. An owner resolves the singleton and adjusts the waits before calling Start, and everyone who does nothing gets today's behaviour.

I expose three properties, not four. The comment in Start already treats host start and init as one kind of step with one budget ("each native step"), and both use the same 30 seconds. So NativeStepTimeout covers both, ProxyRulesTimeout covers the rules send in Start and in UpdateRules, and ShutdownTimeout covers Stop. Their backing fields start at 30, 10 and 5 seconds, so the defaults match the present literals exactly.

The properties read and write their backing fields under `_stateLock`. This matters more than it might seem. A TimeSpan is a 64-bit value, and this library ships an x86 driver and runs on x86, where an unsynchronised 64-bit read can tear. The lock already guards `_started`, `_starting` and `_nativeHost`, and it is never held across a blocking wait. So a getter called from Start, Stop or UpdateRules cannot deadlock against those methods. It only contends briefly with the flag checks.

Validation happens in the setter through one small static helper, and it throws ArgumentOutOfRangeException. Task.Wait(TimeSpan) itself accepts -1 milliseconds (infinite) and anything from zero up to int.MaxValue milliseconds, and throws past that. I reject zero and every negative value, and that includes Timeout.InfiniteTimeSpan. A zero wait would make every native step fail at once. An infinite shutdown wait would let Dispose hang forever, and Dispose is what the container calls when it is torn down. I also reject values above int.MaxValue milliseconds so the failure shows up where the value is set, not later inside Start. With the present code, a later Wait throwing there would land in Start's catch as a generic "Start failed". For example, setting NativeStepTimeout to TimeSpan.Zero throws right away and the stored value stays 30 seconds. Setting it to 90 seconds is accepted.

In Start, I read NativeStepTimeout once into a local before StartAsync and use that local for both the start wait and the init wait. That keeps one Start run consistent even if another thread changes the property partway through. The rules wait reads ProxyRulesTimeout when it is reached. Stop reads ShutdownTimeout on the line that waits, which is outside the lock block Stop already holds, so there is no re-entrancy question. UpdateRules reads ProxyRulesTimeout at its wait in the same way.

The failure handling around these waits does not change at all. A timeout still traces the same text ("[WSK-NH] Native host start timeout", "[WSK-NH] Native host init timeout", "[WSK-NH] SetProxyRules timeout", "[WSK-NH] UpdateRules timeout"), still disposes and clears the client in Start, and still leaves `_started` untouched in UpdateRules. I deliberately keep the values out of those messages so the trace text callers may match on stays identical.

Comments have to follow the code. The line stating that each native step blocks for at most 30 seconds becomes a statement about NativeStepTimeout and its 30-second default. "Only the 10-second timeout fails Start here" now refers to ProxyRulesTimeout. The Stop summary's "Shutdown gets up to 5 seconds" now names ShutdownTimeout and its default. The rest of those comments stays true: Dispose still runs whether shutdown succeeds, fails or times out, and a false result from the rules task still does not fail Start.

Two examples show the difference. With no property set, a host that answers StartAsync after 12 seconds and InitAsync after 3 behaves exactly as now: both waits succeed within 30 seconds, rules are sent within 10, and Start returns true. If the owner sets NativeStepTimeout to 90 seconds and the host answers StartAsync after 45 seconds, the present code would trace a start timeout and return false, while the new code waits, continues to init and can return true. If the owner sets ShutdownTimeout to 1 second, Stop gives ShutdownAsync only that long before it disposes the client in its finally block. The present code always waits up to 5 seconds.

Changing a value while Start is running affects only what has not been read yet. The step timeout is fixed for the current run once StartAsync is issued, and the rules timeout is read when the rules are sent. I state in the doc comments that changes apply to later waits. Nothing here touches the data sent to the host, Install, the sc.exe calls or the service name, so no stored format or protocol is involved.

A test should check that the three properties report 30, 10 and 5 seconds on a fresh instance. It should check that TimeSpan.Zero, a negative span, Timeout.InfiniteTimeSpan and a span above int.MaxValue milliseconds each throw ArgumentOutOfRangeException and leave the previous value in place, and that a valid value reads back unchanged. Exercising the waits themselves needs a native host, so for Start, Stop and UpdateRules I would rely on the fact that the only change is where the TimeSpan passed to Wait comes from.

@@ -34,6 +34,80 @@
         /// </summary>
         private WskNativeHostClient? _nativeHost;
         private readonly object _stateLock = new();
+        private TimeSpan _nativeStepTimeout = TimeSpan.FromSeconds(30);
+        private TimeSpan _proxyRulesTimeout = TimeSpan.FromSeconds(10);
+        private TimeSpan _shutdownTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long Start waits for each native step (host start, then init). Defaults to 30
+        /// seconds. A change applies to waits that begin afterwards.
+        /// </summary>
+        public TimeSpan NativeStepTimeout
+        {
+            get
+            {
+                lock (_stateLock)
+                    return _nativeStepTimeout;
+            }
+            set
+            {
+                ValidateTimeout(value, nameof(NativeStepTimeout));
+                lock (_stateLock)
+                    _nativeStepTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How long Start and UpdateRules wait for the proxy rules to be sent. Defaults to 10
+        /// seconds.
+        /// </summary>
+        public TimeSpan ProxyRulesTimeout
+        {
+            get
+            {
+                lock (_stateLock)
+                    return _proxyRulesTimeout;
+            }
+            set
+            {
+                ValidateTimeout(value, nameof(ProxyRulesTimeout));
+                lock (_stateLock)
+                    _proxyRulesTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How long Stop waits for the native host to shut down before disposing it. Defaults to
+        /// 5 seconds.
+        /// </summary>
+        public TimeSpan ShutdownTimeout
+        {
+            get
+            {
+                lock (_stateLock)
+                    return _shutdownTimeout;
+            }
+            set
+            {
+                ValidateTimeout(value, nameof(ShutdownTimeout));
+                lock (_stateLock)
+                    _shutdownTimeout = value;
+            }
+        }
+
+        private static void ValidateTimeout(TimeSpan value, string paramName)
+        {
+            // Zero or negative waits would fail every step at once, an infinite wait could hang
+            // Stop and Dispose, and Task.Wait accepts at most int.MaxValue milliseconds.
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "Timeout must be positive and at most int.MaxValue milliseconds."
+                );
+            }
+        }
 
         public WinsockKernelNativeHost(IWskNativeHostEventHandler eventHandler)
         {
@@ -240,10 +314,12 @@
                 );
                 _nativeHost = new WskNativeHostClient(_eventHandler);
 
-                // Each native step blocks for at most 30 seconds. On timeout or a false result,
-                // the client is disposed and cleared.
+                // Each native step blocks for at most NativeStepTimeout (30 seconds by default),
+                // read once for this run. On timeout or a false result, the client is disposed
+                // and cleared.
+                var stepTimeout = NativeStepTimeout;
                 var startTask = _nativeHost.StartAsync(nativeHostPath, default);
-                if (!startTask.Wait(TimeSpan.FromSeconds(30)))
+                if (!startTask.Wait(stepTimeout))
                 {
                     System.Diagnostics.Trace.WriteLine("[WSK-NH] Native host start timeout");
                     _nativeHost.Dispose();
@@ -263,7 +339,7 @@
 
                 // Send INIT command
                 var initTask = _nativeHost.InitAsync(DriverName, driversDir, default);
-                if (!initTask.Wait(TimeSpan.FromSeconds(30)))
+                if (!initTask.Wait(stepTimeout))
                 {
                     System.Diagnostics.Trace.WriteLine("[WSK-NH] Native host init timeout");
                     _nativeHost.Dispose();
@@ -304,11 +380,11 @@
                 // The current process id is sent before the first rule set.
                 _nativeHost.SetBypassPid((uint)Environment.ProcessId);
 
-                // Only the 10-second timeout fails Start here.
+                // Only the ProxyRulesTimeout wait (10 seconds by default) fails Start here.
                 if (
                     !_nativeHost
                         .SetProxyRulesAsync(tcpTargets.ToList(), udpTargets.ToList())
-                        .Wait(TimeSpan.FromSeconds(10))
+                        .Wait(ProxyRulesTimeout)
                 )
                 {
                     System.Diagnostics.Trace.WriteLine("[WSK-NH] SetProxyRules timeout");
@@ -352,8 +428,8 @@
         }
 
         /// <summary>
-        /// Does nothing only when neither started nor starting. Shutdown gets up to 5 seconds, and
-        /// Dispose runs whether shutdown succeeds, fails or times out.
+        /// Does nothing only when neither started nor starting. Shutdown gets up to ShutdownTimeout
+        /// (5 seconds by default), and Dispose runs whether shutdown succeeds, fails or times out.
         /// </summary>
         public void Stop()
         {
@@ -373,7 +449,7 @@
             {
                 try
                 {
-                    nativeHost.ShutdownAsync().Wait(TimeSpan.FromSeconds(5));
+                    nativeHost.ShutdownAsync().Wait(ShutdownTimeout);
                 }
                 catch (Exception ex)
                 {
@@ -432,7 +508,7 @@
                 if (
                     !_nativeHost
                         .SetProxyRulesAsync(tcpTargets.ToList(), udpTargets.ToList())
-                        .Wait(TimeSpan.FromSeconds(10))
+                        .Wait(ProxyRulesTimeout)
                 )
                 {
                     System.Diagnostics.Trace.WriteLine("[WSK-NH] UpdateRules timeout");
